The white payoff overlay misbehaves when fades overlap. If a second fade starts while one is running, both keep changing the same overlay. If the context is initialized again mid-fade, the old fade carries on and covers the new payoff in white, although the overlay should start clear.

Only the latest fade should affect the overlay, and initializing should leave it clear whatever was running. Callers that wait on a fade must still be called back exactly once. When their fade is cut short, that call comes early instead of after the full fade time.

FadeToWhite and FadeFromWhite each start a fresh coroutine around FadeRenderer on the same m_WhiteRenderer, one with target 1 and the other with target 0. Neither keeps any record of what it started. Nothing tells an earlier fade that a later one has begun, so for as long as the two overlap they both write to one material. Which value the player sees in a given frame depends on which coroutine writes last, and that is not something this class should lean on.

Initialize has the clearer failure. It assigns CLEAR_COLOR to the overlay, and its comment promises that a context reused after a fade to white starts clear again. That holds only if the fade has already finished. If it is still running, the assignment lasts until the fade's next step, and then the old fade goes on painting.

With FADE_TO_WHITE_TIME at .75, suppose FadeToWhite starts and Initialize runs again half a second later. Today the overlay drops to zero alpha, the old fade continues for the remaining quarter second, and it finishes at its target of 1. The new payoff sits behind a fully white overlay until something fades it out. With the new behaviour the old fade notices on its next step that it is no longer current, writes nothing more, and the alpha stays at 0.

The second example is FadeFromWhite called .25 seconds into FadeToWhite. Today the first fade keeps heading for 1 until .75 while the second heads for 0 until 1.0, so for half a second they pull in opposite directions. Afterwards only the second one writes. It probably picks up from whatever alpha the overlay has at that moment, since the fade toward 0 has no start value passed in, and it still ends at 0 after its own full .75 seconds.

The obvious remedy is to hold on to whatever StartStoppableCoroutine returns and stop it. I am not taking that route for two reasons. The present code ignores the return value, so how stopping works would still have to be checked. More importantly, a stopped coroutine would probably never reach its onComplete, and a payoff sequence waiting on that callback could hang. At present both overlapping fades are left to run, so both callers can expect to hear back, and I want to keep that.

So each fade gets a number. m_CurrentFade moves on whenever a fade starts or Initialize runs, and a small coroutine steps FadeRenderer only while its own number is still the current one. The number has to be taken in StartFade, an ordinary method, and not inside the iterator, because an iterator body does not run until it is first stepped. Taking it at call time means the older fade is out of date from the moment the new one is requested. FadeRenderer still does the actual fading, so its easing and clock stay as they are, and each value it yields is passed on unchanged.

The callback needs care. If FadeRenderer kept it, a fade cut short would never call it. If both FadeRenderer and the wrapper could call it, a callback that starts the next fade would make a finished fade look like a replaced one and might be invoked twice. I therefore pass null to FadeRenderer, which is already what it receives when a caller gives no onComplete, and call onComplete in one place after the loop. Whether the loop ends because the fade finished or because it was replaced, that line is reached once.

This does change timing for a replaced fade: its caller hears back on the coroutine's next step instead of after the full .75 seconds. I think that is the right reading of a fade that is over early, and the parameter comment needs to say so. One consequence is worth knowing. If the replaced fade's callback itself starts a fade, that one becomes the newest and takes over. Today such a callback also starts its fade, only later, so I see no new kind of conflict, just an earlier handover. A callback left over from before a second Initialize also still runs, as it would now.

Nothing changes for callers in shape. Both public methods keep their signatures and optional argument, and the new members are private, so the two story mode contexts that derive from this class are unaffected by them. PayoffController goes on calling Initialize with the same arguments. The only new import is System.Collections, for the non-generic IEnumerator.

A test should start FadeToWhite, call Initialize partway, let more than .75 seconds pass and check that the alpha is still 0 and the callback ran once. A second should overlap the two fades and check that alpha never rises once FadeFromWhite has begun, that it ends at 0, and that each callback runs once. A third should chain FadeFromWhite from FadeToWhite's callback and confirm that an uninterrupted sequence still reaches 1 and then 0.

@@ -3,10 +3,12 @@
  * white overlay renderer, all set by Initialize before the payoff runs. Skip and ResumePayoff pass
  * the request to the current state only when that state is a PayoffState. EndPayoff runs the
  * completion callback and then tears the payoff down through PayoffController. The two fade
- * methods move the overlay's fade toward 1 or 0 over the same fixed time, and DoubleEmbers grants
- * the collected embers a second time.
+ * methods move the overlay's fade toward 1 or 0 over the same fixed time, and a newer fade cuts
+ * short the one still running, so only one fade writes to the overlay at a time. DoubleEmbers
+ * grants the collected embers a second time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TelraTia.Extensions;
 using JalriZa.Extensions;
@@ -18,6 +20,12 @@
 public class PayoffContext : Context
 {
     protected const float FADE_TO_WHITE_TIME = .75f;
+    /// <summary>
+    /// Number of the fade that may write to the white overlay. It moves on when a fade starts and
+    /// when Initialize clears the overlay, which makes any older fade out of date.
+    /// </summary>
+    private int m_CurrentFade;
+
     /// <summary>
     /// White with zero alpha; Initialize assigns it so the overlay starts invisible and FadeToWhite
     /// has something to fade in from.
@@ -88,7 +96,9 @@
         }
         m_IsFtuxPayoff = isFtuxPayoff;
         // Resetting the overlay on each Initialize means a context reused after a fade to white
-        // starts clear again.
+        // starts clear again. Moving the fade number on first keeps a fade that is still running
+        // from painting over the clear color; its callback still runs.
+        m_CurrentFade++;
         m_WhiteRenderer.material.color = CLEAR_COLOR;
         // Places the overlay one unit further along z than the GUI camera's position; for example,
         // a camera at z = -10 puts the overlay at z = -9.
@@ -128,17 +138,22 @@
     /// <summary>
     /// Fades the white overlay in.
     /// </summary>
-    /// <param name="onComplete">Called when the fade is done.</param>
+    /// <param name="onComplete">Called once when the fade is done, or early if a newer fade or
+    /// Initialize cuts it short.</param>
     public void FadeToWhite(Action onComplete = null)
     {
-        // The target value 1 is the opposite end of the fade from FadeFromWhite's 0; onComplete is
-        // passed through to FadeRenderer, which receives it after the target and duration.
-        this.StartStoppableCoroutine(m_WhiteRenderer.FadeRenderer(1, FADE_TO_WHITE_TIME, onComplete));
-    }
-
+        // The target value 1 is the opposite end of the fade from FadeFromWhite's 0.
+        StartFade(1, onComplete);
+    }
+
+    /// <summary>
+    /// Fades the white overlay out.
+    /// </summary>
+    /// <param name="onComplete">Called once when the fade is done, or early if a newer fade or
+    /// Initialize cuts it short.</param>
     public void FadeFromWhite(Action onComplete = null)
     {
-        this.StartStoppableCoroutine(m_WhiteRenderer.FadeRenderer(0, FADE_TO_WHITE_TIME, onComplete));
+        StartFade(0, onComplete);
     }
 
     public void Skip()
@@ -160,4 +175,32 @@
         // Adjust the award for the payoff screen:
         m_EmbersCollected = m_EmbersCollected * 2;
     }
+
+    /// <summary>
+    /// Starts a fade of the white overlay and makes it the current one.
+    /// </summary>
+    private void StartFade(int target, Action onComplete)
+    {
+        // The number is taken here and not in RunFade, whose body only runs once it is stepped.
+        m_CurrentFade++;
+        this.StartStoppableCoroutine(RunFade(m_CurrentFade, target, onComplete));
+    }
+
+    /// <summary>
+    /// Steps the overlay's fade for as long as fadeNumber is the current fade.
+    /// </summary>
+    private IEnumerator RunFade(int fadeNumber, int target, Action onComplete)
+    {
+        // FadeRenderer gets no callback, because a fade that is cut short never reaches its end.
+        IEnumerator fade = m_WhiteRenderer.FadeRenderer(target, FADE_TO_WHITE_TIME, null);
+        while (fadeNumber == m_CurrentFade && fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+        // Reached once, whether the fade finished or was replaced, so no caller is left waiting.
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
 }
